An enemy sent along a path by the MoveAI node keeps its own AI asleep until it arrives. If something holds it back, such as another enemy already standing on the waypoint, it pushes on forever and never fights again. A blocked enemy should look for another way a few times, settle for a spot close to the waypoint, or else give that waypoint up and go on to the next. After the last one it must get its normal behaviour back. Running the node again on a walking enemy should also take effect at once, not after the old route is finished.

MovingEnemyBehavior sets orig.HibernateAI to true in its constructor, and the only thing that sets it back to false is the branch of DoUpdate that runs when path is null and movePath is empty. So the wrapped enemy's own AI depends entirely on the walk coming to an end. I need to know whether every walk does end, and from these lines it does not.

The last node of a path counts as reached only when the squared distance from actor.Position falls below 0.25, that is, within 0.5 units. Until then currPathNode stays where it is and path stays set. There is no limit on time or tries. An actor that is held farther out than that keeps its path, never comes back to the dequeuing branch, and leaves the wrapped AI asleep for good.

This is an easy state to reach. The node sends every chosen actor through SetMovePath with the same path array, so a group is told to stand on the very same point. If their bodies collide, which they probably do, the first one to arrive occupies the spot and the others can be kept outside the 0.5 units.

Take a last waypoint at (10, 0) with one enemy already there and a second one held at (9.2, 0). The distance is 0.8 and its square 0.64, which is not below 0.25. Under the present lines that comparison gives the same answer on every update, so the second enemy stays wrapped and hibernating. Under the new lines, once 2000 ms pass with no real gain, the walk counts as stalled. Since 0.64 is within the square of the 1.5 unit crowding radius, RecoverFromStall clears path without asking for another route, and the next update finds the queue empty and calls EndMove.

The second case is an obstacle far from the goal. An enemy stuck at (4, 0) on the way to (10, 0) is 6 units off, well outside the crowding radius. Here a fresh route from where it stands is worth trying, because it may have been pushed off its line since the first request. RecoverFromStall allows two reroutes per waypoint and gives up at the third stall. If nothing ever moves, that makes three stalls of 2000 ms each, plus whatever the pathfinding takes, and then the next waypoint or the hand-back follows.

I measure progress as the closest distance to the current node, not as distance travelled. An enemy jostling in a crowd can move a lot and get nowhere, and a check on raw movement would keep calling that healthy. IsStalled moves its mark only when the actor is closer than the mark by more than 0.1 units, or when the node index changes. Because the mark stays put in between, small gains add up: a slow walker that gains 0.02 units per update passes the threshold after a few updates and clears its timer.

This measure also bounds the whole walk. On a given path the node index only grows, each node allows a finite number of gains of 0.1 units, and each waypoint has a fixed number of reroutes. For that reason I reset reroutes only when a waypoint is dequeued, never on progress. Resetting it on progress would let an enemy reach the first easy node of each new route, earn its tries back and circle forever.

A simpler way would be one overall time limit for the walk. I decide against it because paths can be any length and enemies differ in speed, so no single number fits; it would cut off long but healthy walks. Widening the 0.5 unit arrival test is no better. It would make every enemy stop short, including a lone one with a free way, and it would do nothing for one that is blocked midway.

The other weakness sits in SetMovePath. The comment in OnExecute says that running the node again replaces the path, but the method clears only movePath. The path field holding the current route is left alone, and DoUpdate takes a new waypoint only when that field is null. If an enemy is at (3, 0) on a route to (10, 0) and the node sends it to (0, 5), it first walks on towards (10, 0). With path cleared as well, the very next update dequeues (0, 5) when no request is pending.

A request that is still pending needs extra care. Clearing path at that moment is not enough, because the answer for the old waypoint arrives later and would be walked as if it belonged to the new one. So SetMovePath stores the value of pathfinding in discardResult, and DoUpdate throws the answer away once pathfinding is false again. I read the flag before clearing path, so that an answer arriving between the two statements is caught by one or the other, assuming the answer is stored before the flag drops.

A few results follow that I accept. Replacing the path with null or an empty one during a walk now ends that walk on the next update, or as soon as a pending request returns, where today the current route is finished first. An enemy whose speed is zero for good gets its own behaviour back after the tries run out, which is better than sleeping forever. Updates on which orig.Update returns true never reach DoUpdate, so that time is not counted as stalling.

One thing has to be checked in the base class: what Pathfind does with currPathNode. Arrival sets the index to path.Length, and none of these lines sets it back, so the reset probably happens when a new route comes in, as several waypoints in a row already need it. A reroute relies on the same thing. A failed search that leaves path null takes the next waypoint, just as today.

Clients run the node too, through OnClientExecute, so each side times its own stalls and may hand control back at a slightly different moment. Each side already judges arrival by its own actor.Position, so that is nothing new in kind. The producer's constructor stays as it is, so the node type collection goes on registering MoveAIProducer with its icon, colour and resource bank. The saved parameters are not involved.

Tests should pin down the ways out of a walk. A blocked actor 0.8 units from its only waypoint gets its behaviour back after one stall, with HibernateAI false. One blocked 6 units away asks for exactly two more routes before it moves on. A slow walker with steady gains is never rerouted. A second SetMovePath during a walk, and another during a pending request, must both lead to the new waypoint without a step along the old route.

@@ -3,7 +3,9 @@
  * enemy behavior walk it. An enemy behavior that does not move is wrapped in MovingEnemyBehavior.
  * The wrapper puts the wrapped behavior's AI to sleep and passes its stats, sprite and damage
  * handling through to it. It steers the body from waypoint to waypoint by pathfinding, and once
- * the queue is empty it wakes the wrapped AI and restores it as the actor's behavior. The producer
+ * the queue is empty it wakes the wrapped AI and restores it as the actor's behavior. An actor that
+ * stops getting closer is rerouted, and after a few tries the waypoint is given up, so that a
+ * blocked actor does not keep its wrapped AI asleep forever. The producer
  * builds nodes either empty or from the "actors" and "target" keys that SerializeParameters
  * writes.
  */
@@ -69,7 +71,8 @@
           {
             MovingEnemyBehavior mover;
             // An actor that is already wrapped keeps its wrapper, so running the node again only
-            // replaces the path instead of wrapping the wrapper.
+            // replaces the path instead of wrapping the wrapper. The new path counts at once, even
+            // if the actor is still busy with the old one.
             if (enemy is MovingEnemyBehavior)
               mover = (MovingEnemyBehavior)enemy;
             else
@@ -136,6 +139,7 @@
   /// <summary>
   /// Wraps another enemy behavior. The overrides forward to orig, so health, sprite, hit effects
   /// and collisions stay the wrapped behavior's own, while this class only drives movement.
+  /// The walk ends when all waypoints are reached or given up as out of reach.
   /// </summary>
   class MovingEnemyBehavior : BaseEnemyBehavior
   {
@@ -143,6 +147,23 @@
     private Queue<Vector2> movePath;
     private Vector2 currMovePos;
 
+    // How long an actor may walk without getting closer to its node before it counts as stalled.
+    private const int StallLimitMs = 2000;
+    // Getting closer by no more than this, in world units, is jostling and not progress.
+    private const float MinProgress = 0.1f;
+    // An actor that stalls this near its waypoint, in world units, has come as close as it can.
+    private const float CrowdedRadius = 1.5f;
+    // New routes tried for one waypoint before it is given up.
+    private const int MaxReroutes = 2;
+
+    // The node that closestDistance belongs to, or -1 when nothing has been measured yet.
+    private int trackedNode = -1;
+    private float closestDistance;
+    private int stalledMs;
+    private int reroutes;
+    // Set when the path was replaced while a pathfinding request for the old one was pending.
+    private bool discardResult;
+
     public override bool Blockable
     {
       get { return orig.Blockable; }
@@ -252,7 +273,7 @@
       : base(obj, resBank)
     {
       this.orig = origBehavior;
-      // Stops the wrapped AI from steering while the wrapper walks the path. DoUpdate clears this
+      // Stops the wrapped AI from steering while the wrapper walks the path. EndMove clears this
       // flag when it hands control back.
       orig.HibernateAI = true;
       movePath = new Queue<Vector2>();
@@ -260,6 +281,12 @@
 
     public void SetMovePath(Vector2[] path)
     {
+      // A request that is still pending was made for the old path, so DoUpdate has to drop its
+      // result. The flag is read before path is cleared, so a result arriving in between is
+      // not missed.
+      discardResult = pathfinding;
+      // Without this the actor would first walk its current route to the end.
+      this.path = null;
       movePath.Clear();
       // The final approach target starts at the actor's current position until a waypoint is
       // dequeued.
@@ -273,10 +300,49 @@
       }
     }
 
+    /// <summary>
+    /// Sets out for the next waypoint, or ends the walk if there is none left
+    /// </summary>
+    private void NextWaypoint()
+    {
+      if (movePath.Count > 0)
+      {
+        // Each queued waypoint becomes the target of its own pathfinding request, whose result
+        // later fills path.
+        currMovePos = movePath.Dequeue();
+        reroutes = 0;
+        RequestPath();
+      }
+      else
+      {
+        EndMove();
+      }
+    }
+
+    /// <summary>
+    /// Asks for a route from the actor's position to the current waypoint
+    /// </summary>
+    private void RequestPath()
+    {
+      // Progress made on an earlier route says nothing about the new one.
+      trackedNode = -1;
+      stalledMs = 0;
+      Pathfind(currMovePos);
+    }
+
+    /// <summary>
+    /// Wakes the wrapped AI and puts the original behavior back in place of this wrapper
+    /// </summary>
+    private void EndMove()
+    {
+      orig.HibernateAI = false;
+      actor.Behaviour = orig;
+    }
+
     public override bool Update(int ms, WorldActor worldActor, Body body)
     {
       // The wrapped behavior updates first. If it returns true, the movement step is skipped and
-      // true is passed on.
+      // true is passed on. Time spent that way does not count towards a stall.
       if (orig.Update(ms, worldActor, body))
         return true;
       return DoUpdate(ms);
@@ -291,21 +357,20 @@
       {
         pathfindCooldown -= ms;
 
+        // The result of a request made for a replaced path leads to the wrong waypoint.
+        if (discardResult)
+        {
+          path = null;
+          discardResult = false;
+        }
+
         if (this.path == null)
         {
-          if (movePath.Count > 0)
-          {
-            // Each queued waypoint becomes the target of its own pathfinding request, whose result
-            // later fills path.
-            currMovePos = movePath.Dequeue();
-            Pathfind(currMovePos);
-          }
-          else
-          {
-            orig.HibernateAI = false;
-            // With no waypoints left, the original behavior replaces this wrapper on the actor.
-            actor.Behaviour = orig;
-          }
+          NextWaypoint();
+        }
+        else if (IsStalled(ms))
+        {
+          RecoverFromStall();
         }
         else
         {
@@ -326,7 +391,8 @@
           else if (path.Length > this.currPathNode)
           {
             // The last node counts as reached within 0.5 units (squared distance 0.25), which
-            // pushes currPathNode past the end.
+            // pushes currPathNode past the end. An actor that is held farther out than that is
+            // caught by IsStalled.
             if ((actor.Position - path[currPathNode]).LengthSquared < 0.25f)
               currPathNode = path.Length;
           }
@@ -379,5 +445,49 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Measures the progress towards the current path node. Returns true once the actor has not
+    /// come noticeably closer to it for StallLimitMs.
+    /// </summary>
+    private bool IsStalled(int ms)
+    {
+      // Past the last node there is nothing left to measure against.
+      if (currPathNode >= path.Length)
+        return false;
+
+      float distance = (path[currPathNode] - actor.Position).Length;
+      // The mark only moves on a real gain, so the small gains of a slow actor add up until they
+      // count, while jostling back and forth never does.
+      if (currPathNode != trackedNode || distance < closestDistance - MinProgress)
+      {
+        trackedNode = currPathNode;
+        closestDistance = distance;
+        stalledMs = 0;
+        return false;
+      }
+
+      stalledMs += ms;
+      return stalledMs >= StallLimitMs;
+    }
+
+    /// <summary>
+    /// Drops the route of a stalled actor. It gets a new route to the same waypoint, unless it is
+    /// close enough already or has used up its tries.
+    /// </summary>
+    private void RecoverFromStall()
+    {
+      // With path cleared and no new request, the next update goes on to the next waypoint.
+      path = null;
+
+      bool closeEnough = (currMovePos - actor.Position).LengthSquared <= CrowdedRadius * CrowdedRadius;
+      // The tries are counted per waypoint and not given back on progress, otherwise an actor
+      // could be rerouted forever.
+      if (!closeEnough && reroutes < MaxReroutes)
+      {
+        reroutes++;
+        RequestPath();
+      }
+    }
   }
 }
